The brick grid misbehaves as soon as the inspector settings leave the default shape. A manager with a single column or a single row places every brick at a NaN position. With more than ten bricks in the set, the random pattern writes two-digit indices. Those are read back as two separate bricks, and the surplus spills into rows below the box. A pattern longer than the grid does the same. Each character should fill exactly one cell, every brick should land inside the drawn box, and indices past nine should be expressible in a pattern.

Start derives the cell spacing as width/(columns-1) and height/(rows-1), so that the outer columns and rows sit on the edges of the box. It then takes basePos as the top-left corner of the box and calls SpawnPattern(RandomPattern()). SpawnPattern walks the string one character at a time. It turns each non-space character into an index with LookupBrickIndex and instantiates that brick at basePos plus column*columnWidth and -row*rowHeight. After every columns characters it wraps to the next row. RandomPattern builds columns*rows entries by appending IndexToChar(Random.Range(0, brickSet.Length)).

The first problem is the spacing for a one-wide or one-high grid. With columns set to 1, columns-1 is 0. Float division gives +Infinity for a positive width, or NaN for a width of 0. The only column index is 0, and 0 times Infinity is NaN. So every brick gets x = NaN and never appears where it should. The same holds for rows and y. A single row of bricks is a perfectly reasonable breakout layout, so this is a real bug and not an exotic setting. The natural meaning of one column is "on the centre line of the box", so I give the spacing 0 in that case. For that axis I also start from the object's own position rather than from the left or top edge.

The second problem is the pattern encoding. LookupBrickIndex parses one character as a decimal digit, but IndexToChar writes the full decimal number. Once brickSet holds eleven or more entries, Random.Range can return 10 or 11, and those become "10" or "11". SpawnPattern then reads "11" as two bricks of index 1 in two cells. A "10" turns into a brick 1 followed by a brick 0. The string also grows past columns*rows characters, so the last bricks wrap into rows that do not exist. Take 5 columns, 4 rows and a height of 4 on an object at y 4. The top edge is at 6 and rowHeight is 4/3. A fifth row (row 4) lands at y ≈ 0.67, well below the bottom edge of the box at 2 and heading toward the ball's spawn point.

To fix the encoding, I need an index-to-character mapping where every index is exactly one character. It also has to keep digits meaning what they mean today, so existing digit patterns spawn the same bricks. A table string holding the ten digits followed by the lower-case letters does this. IndexToChar becomes a lookup into it. LookupBrickIndex becomes an IndexOf on the lower-cased character, so 'a' and 'A' both mean 10. I considered separators or fixed two-digit cells instead, but both would change how plain digit patterns are read. Spaces would also no longer map cleanly to empty cells. The one-character table keeps the existing rule that one character is one cell.

For characters the table does not know, I keep the current failure mode. int.Parse throws a FormatException for anything that is not a digit, so the new lookup throws a FormatException as well, naming the offending character. Letters now succeed where they used to throw, but that is exactly the widening the task asks for. An index beyond brickSet still fails on the array access, as it does today. RandomPattern has to stay within what the table can express, so it draws from the smaller of brickSet.Length and the table length. For any set of 36 bricks or fewer, the range is unchanged.

The third piece is the pattern length itself. SpawnPattern is public, so a hand-written pattern longer than columns*rows currently keeps wrapping and drops bricks below the box, just like the multi-digit case. I bound the loop by the number of cells. I clamp columns and rows at zero before multiplying, so a negative setting cannot turn the bound into a positive product. Shorter patterns are unaffected: the loop still stops at pattern.Length, and the remaining cells simply stay empty, as they do now.

The one layout in use today is 5 columns, 4 rows, width 8, height 4 and three bricks. That layout keeps every number. columnWidth is 8/4 = 2 and rowHeight is 4/3. basePos is offset by -4 and +2. RandomPattern draws from Random.Range(0, 3) twenty times, as before, and SpawnPattern visits the same twenty cells. In contrast, a manager with columns 1, rows 3 and width 8 now gets a columnWidth of 0 and a left offset of 0. Its three bricks stack on the vertical centre line instead of at NaN.

Several comments become false and need mending. The class header says each character is a digit, so it now says digits for the first ten bricks and letters after that. It also describes the random pattern as columns×rows digits, which becomes characters. The spacing comment in Start gains a note on the single-column and single-row case. The basePos comment mentions that a lone column or row starts on the centre line. SpawnPattern gets a comment explaining why characters past the last cell are ignored.

Some edge cases remain. With columns or rows at zero, the bound is zero cells and nothing spawns, which is saner than the current wrapping. The spacing guard also avoids the division by -1 in that case. Upper-case letters are accepted on input, but IndexToChar always writes lower case, so a pattern that is generated and then read back round-trips exactly. An empty brickSet still fails on the first instantiate, as it does now. That is a configuration error I leave alone.

A test should pin down a few things. LookupBrickIndex returns the index for every character IndexToChar produces, for 0 through 35. Digit characters keep their decimal values. A punctuation character still raises a FormatException. For SpawnPattern, a pattern of columns*rows+3 characters instantiates no brick below the bottom edge. A one-column grid puts every brick at the object's x position, with finite coordinates. RandomPattern with twelve bricks returns a string whose length is exactly columns*rows.

Nothing outside this class needs to change. The scene setup only assigns the public fields, and their names and types stay as they are. SpawnPattern keeps its signature, so any other caller still compiles. Digit-only patterns that work today produce the same bricks in the same cells.

@@ -1,12 +1,17 @@
 /*
- * Builds a grid of bricks from a pattern string, in which each character is a digit indexing
- * brickSet. It also launches one constant-speed Panda. Start derives the cell spacing from the box
- * size, fills the grid with a random pattern of columns×rows digits, then fires the ball.
+ * Builds a grid of bricks from a pattern string, in which each character indexes brickSet: digits
+ * for the first ten bricks, then letters. It also launches one constant-speed Panda. Start derives
+ * the cell spacing from the box size, fills the grid with a random pattern of columns×rows
+ * characters, then fires the ball.
  */
 using UnityEngine;
 
 public class BreakoutManager : MonoBehaviour {
 	public Transform[] brickSet;
+	
+	// Pattern characters in index order: digits for the first ten bricks, then lower-case letters,
+	// so every index is exactly one character and therefore exactly one grid cell.
+	const string brickChars = "0123456789abcdefghijklmnopqrstuvwxyz";
 
 	public int columns;
 	public int rows;
@@ -25,13 +30,16 @@
 	// Use this for initialization
 	void Start () {
 		// Dividing by columns-1 puts the first and last columns on the box edges. With width 8 and
-		// 5 columns, cells are 2 apart.
-		columnWidth = width/(columns-1);
-		rowHeight = height/(rows-1);
+		// 5 columns, cells are 2 apart. A single column or row has no neighbour to space from, so it
+		// gets no spacing instead of dividing by zero.
+		columnWidth = (columns>1)?width/(columns-1):0f;
+		rowHeight = (rows>1)?height/(rows-1):0f;
 		
 		// basePos is the top-left corner of the width×height box centred on this object. Rows go
-		// downward from it.
-		basePos = transform.position + new Vector3(-width/2f, height/2f, 0f);
+		// downward from it. A single column or row starts on the centre line of the box instead.
+		float left = (columns>1)?-width/2f:0f;
+		float top = (rows>1)?height/2f:0f;
+		basePos = transform.position + new Vector3(left, top, 0f);
 		
 		SpawnPattern(RandomPattern());
 		
@@ -62,7 +70,10 @@
 	public void SpawnPattern(string pattern){
 		int column = 0;
 		int row = 0;
-		for(int i=0; i<pattern.Length; i++){
+		// The grid has columns×rows cells. Characters past the last cell would wrap into rows below
+		// the box, so they are ignored.
+		int cells = Mathf.Max(columns, 0)*Mathf.Max(rows, 0);
+		for(int i=0; i<pattern.Length && i<cells; i++){
 		
 			if(pattern[i]!=' '){
 				
@@ -85,12 +96,17 @@
 	}
 	
 	int LookupBrickIndex(char c){
-		// Each character is parsed as a single decimal digit.
-		return int.Parse(string.Empty+c);
+		// Each character is one entry of brickChars, so digits keep their values and 'a' is 10.
+		// Upper-case letters read the same as lower-case ones.
+		int index = brickChars.IndexOf(char.ToLowerInvariant(c));
+		if(index<0){
+			throw new System.FormatException("Unknown brick character '"+c+"' in pattern.");
+		}
+		return index;
 	}
 	
 	string IndexToChar(int i){
-		return string.Empty+i;
+		return string.Empty+brickChars[i];
 	}
 	
 	void OnDrawGizmos (){
@@ -103,8 +119,10 @@
 	string RandomPattern(){
 		string pattern = string.Empty;
 		
+		// Only the first brickChars.Length bricks can be written as a single character.
+		int brickCount = Mathf.Min(brickSet.Length, brickChars.Length);
 		for(int i=0, total = columns*rows; i<total; i++){
-			pattern+=IndexToChar(Random.Range(0, brickSet.Length));
+			pattern+=IndexToChar(Random.Range(0, brickCount));
 		}
 		
 		return pattern;
